Cancelling the profile editor closes it at once, even when the member has typed changes into the page that were never saved, so one stray tap loses all that work without warning. Cancel should ask for confirmation when the form holds edits made since it was loaded or last successfully saved, and let the member keep editing. With nothing changed, or when the page cannot be checked within a couple of seconds, it should still close without a question. Repeated Cancel taps while one is being handled should be ignored. Saving and its messages should behave as they do now.

Cancel today is a single step. It awaits RemoveModalAsync on the navigation service and the hosting modal is gone. Nothing on that path looks at the form, so an untouched profile and one with several rewritten fields are treated alike. The typed values live only in the web page, and they go away with it.

The native side has no knowledge of edits that I can reuse. IsSaved looks like a candidate, but its own comment says that it starts true and that nothing in the class makes it false. I also know that the edit page reacts when IsSaved changes to true, so giving the property a second meaning could set off that reaction at the wrong moment. I leave IsSaved alone and keep the new state private.

The one channel to the form is the EvaluateJavascript delegate, which both save paths already use. So I ask the page itself. A short script walks the input, select and textarea elements, joins each name and value into one text, and returns a fingerprint of that text. Checkboxes and radio buttons contribute their checked state, and multiple selects contribute the positions of the chosen options, because the plain value does not show those changes.

I prefer a fingerprint to the whole text for two reasons. The member's entries stay in the page instead of being copied into a native field, and a short token of letters and digits is not affected by how a platform escapes the script result. The price is that two different forms could share a 32-bit value. That is very unlikely, and the consequence would be one missing question, which is simply what happens today.

Comparing each field with its defaultValue inside the page would need no stored state, but it goes wrong after a save that does not reload the page. The defaults would still be the old ones, so Cancel would ask about values that are already saved. A remembered fingerprint can be renewed at the moment of a successful save, so I keep it in the view model.

The fingerprint is first taken when a page has finished loading, in Navigated, after IsBusy and IsLoaded are set so that the page does not stay busy for longer. I remember the address with it. If the same address finishes loading again, probably because the form posted back to itself, the earlier fingerprint stays, since the reloaded form may still carry unsaved entries. A different address means a different form, and it gets a fresh fingerprint. Hidden inputs are skipped because server state kept in them can change on a post back without the member touching anything.

Load results need some care too. A cancelled navigation leaves the page as it was, so the fingerprint stays valid. Any other unsuccessful load probably leaves an error page behind, and comparing that with the old form would raise a pointless question, so the fingerprint is dropped. The EditProfileSource setter drops it as well when the value really changes, because a new page is on its way. When the same string is set again there is probably no new load, so clearing it there would switch the question off for no reason.

Both save paths must renew the fingerprint. In SaveRecordCommand this belongs inside the validSave branch and before IsSaved is set, since the page's reaction to IsSaved may take the form away. EvalJS is different: it sets IsSaved and shows success whatever the reply contains, and only afterwards looks for "success". I do not change that, but I renew the fingerprint only when the reply is not null and contains "success", so a rejected submit still counts as unsaved at Cancel.

Take a page whose only control that is not hidden is a text box named a, loaded with the value b. The joined text is "a=b;" and the fingerprint is "form:2951445". The member changes the value to c and taps Cancel. Under the present lines the modal closes and c is lost. Under the new lines the script returns "form:2951476", the two differ, and the question appears. Choosing to keep editing returns without touching the modal, while choosing to discard closes it as before.

If the same member changes c back to b, the fingerprint is "form:2951445" again and Cancel closes without asking. I like that result, because there is nothing to lose at that point. A flag raised by the first keystroke would still ask. Similarly, if c is saved with a reply containing "success", the remembered value becomes "form:2951476" and an immediate Cancel closes straight away.

Cancel must never become a trap. A page that does not answer would otherwise hold the member in the editor, so the read waits at most 2000 milliseconds and then gives up. A timeout, an exception from the delegate and a reply without the expected prefix all count as unknown, and unknown never leads to a question. The same holds when no fingerprint has been taken, for instance while the first load is still running. The limit also bounds how long a save can be delayed before its success message.

Now that Cancel can wait for an answer, a second tap could stack another question or remove another modal. A private flag makes repeated taps return while the first is being handled, and a finally block clears it even if closing throws. I do not use IsClicked for this. It makes Navigating cancel page loads and makes the save commands return, and neither should depend on an open question. A Cancel during a running submit therefore still works, and it asks if the form differs, because that save has not been confirmed yet.

For the question itself I use ConfirmAsync from Acr.UserDialogs, whose namespace is already imported. It gives back a plain yes or no, which suits a method that either goes on to close or returns. The texts are constants in English. They probably belong with the localized resources, but which keys exist there still has to be checked, and I do not want to rely on a name I have not confirmed.

Tests can drive this with a fake EvaluateJavascript delegate. An unchanged fingerprint should close with no question, and a changed one should ask and close only on a yes. A save reply with "success" should renew the fingerprint in both save paths, while another reply should not. A null reply, a throwing delegate and one that never completes should all still let Cancel close. A second finished load of the same address should keep the first fingerprint, and a different address should replace it. The script is best checked in a real page with a text box, a checkbox, a multiple select and a hidden input.

@@ -5,7 +5,8 @@
  * flag. SaveCommand and EvalJS run the page's submitWebViewForm() script through the view's
  * EvaluateJavascript delegate, then show success. Navigating catches the photo link and opens
  * UploadProfilePhotoViewModel as a modal. The shared IsClicked flag keeps a submit and a native
- * navigation from overlapping, and CancelCommand closes the modal.
+ * navigation from overlapping. CancelCommand closes the modal, and asks first when the form in the
+ * page holds edits made since it was loaded or last saved.
  */
 using Jalvoria.Core.Resx;
 using Jalvoria.Core.Services;
@@ -45,6 +46,48 @@
         public string _editProfileSource = string.Empty;
         public string _profileId = string.Empty;
 
+        private const string DiscardTitle = "Discard changes?";
+        private const string DiscardMessage = "Your profile has changes that have not been saved.";
+        private const string DiscardAccept = "Discard";
+        private const string DiscardReject = "Keep editing";
+
+        private const string FormStatePrefix = "form:";
+        /// <summary>
+        /// Longest wait, in milliseconds, for the page to describe its form.
+        /// </summary>
+        private const int FormStateTimeout = 2000;
+        /// <summary>
+        /// Returns the prefix followed by a hash of every field name and value. Hidden inputs are
+        /// left out, because the server may change them without any edit by the member.
+        /// </summary>
+        private const string FormStateScript =
+            "(function () {" +
+            " var text = '';" +
+            " var fields = document.querySelectorAll('input,select,textarea');" +
+            " for (var i = 0; i < fields.length; i++) {" +
+            " var field = fields[i];" +
+            " var value = field.value;" +
+            " if (field.type === 'hidden') { continue; }" +
+            " if (field.type === 'checkbox' || field.type === 'radio') { value = field.checked; }" +
+            " if (field.type === 'select-multiple') {" +
+            " value = '';" +
+            " for (var j = 0; j < field.options.length; j++) {" +
+            " if (field.options[j].selected) { value += j + ','; }" +
+            " } }" +
+            " text += field.name + '=' + value + ';';" +
+            " }" +
+            " var hash = 0;" +
+            " for (var k = 0; k < text.length; k++) { hash = (hash * 31 + text.charCodeAt(k)) | 0; }" +
+            " return '" + FormStatePrefix + "' + hash;" +
+            " })();";
+
+        /// <summary>
+        /// Form state as loaded or last saved; null while it is unknown.
+        /// </summary>
+        private string _savedFormState;
+        private string _savedFormUrl;
+        private bool _isCancelling;
+
         #endregion
 
         #region " CONSTRUCTOR "
@@ -71,6 +114,12 @@
             get { return _editProfileSource; }
             set
             {
+                // A different source loads a new page, so the remembered form no longer applies.
+                if (_editProfileSource != value)
+                {
+                    _savedFormState = null;
+                }
+
                 _editProfileSource = value;
                 RaisePropertyChanged(() => EditProfileSource);
             }
@@ -116,6 +165,8 @@
                 // The success message is shown only when the reply reports success.
                 if (validSave)
                 {
+                    // Taken before IsSaved changes, because the view reacts to that property.
+                    await RememberFormState();
                     IsSaved = true;
                     await ShowSuccess();
                 }
@@ -131,8 +182,27 @@
 
         private async Task Cancel()
         {            
-            // Closes the hosting modal without running the submit script.
-            await _navigationService.RemoveModalAsync();
+            // A repeated tap while the first one is being handled does nothing.
+            if (_isCancelling)
+            {
+                return;
+            }
+            _isCancelling = true;
+
+            try
+            {
+                if (await HasUnsavedEdits() && !await ConfirmDiscard())
+                {
+                    return;
+                }
+
+                // Closes the hosting modal without running the submit script.
+                await _navigationService.RemoveModalAsync();
+            }
+            finally
+            {
+                _isCancelling = false;
+            }
         }
 
         private async Task Navigated(WebNavigatedEventArgs param)
@@ -141,6 +211,8 @@
             {
                 IsBusy = false;
                 IsLoaded = true;
+
+                await TrackLoadedForm(param);
             }
             catch (Exception ex)
             {
@@ -198,6 +270,13 @@
                 IsBusy = true;
 
                 var result = await EvaluateJavascript("submitWebViewForm();");
+                // Success is shown below for any reply, but only a reply that reports success
+                // makes the current values the saved ones.
+                if (result != null && result.Contains("success"))
+                {
+                    await RememberFormState();
+                }
+
                 IsSaved = true;
                 await ShowSuccess();
 
@@ -217,6 +296,78 @@
         #endregion
 
         #region " METHOD "
+        /// <summary>
+        /// Remembers the form of a newly loaded page. A repeated load of the same address keeps the
+        /// earlier state, because the form may have posted back with unsaved values in it.
+        /// </summary>
+        private async Task TrackLoadedForm(WebNavigatedEventArgs param)
+        {
+            // A cancelled navigation leaves the current page and its form in place.
+            if (param.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+
+            if (param.Result != WebNavigationResult.Success)
+            {
+                _savedFormState = null;
+                return;
+            }
+
+            if (_savedFormState == null || _savedFormUrl != param.Url)
+            {
+                _savedFormUrl = param.Url;
+                await RememberFormState();
+            }
+        }
+
+        private async Task RememberFormState()
+        {
+            _savedFormState = await ReadFormState();
+        }
+
+        /// <summary>
+        /// False when either state is unknown, so a page that cannot be read never blocks Cancel.
+        /// </summary>
+        private async Task<bool> HasUnsavedEdits()
+        {
+            if (_savedFormState == null)
+            {
+                return false;
+            }
+
+            var currentState = await ReadFormState();
+            return currentState != null && currentState != _savedFormState;
+        }
+
+        /// <summary>
+        /// Returns null when the script fails, answers too late or gives an unexpected reply.
+        /// </summary>
+        private async Task<string> ReadFormState()
+        {
+            try
+            {
+                var read = EvaluateJavascript(FormStateScript);
+                if (await Task.WhenAny(read, Task.Delay(FormStateTimeout)) != read)
+                {
+                    return null;
+                }
+
+                var state = await read;
+                return state != null && state.Contains(FormStatePrefix) ? state : null;
+            }
+            catch (Exception ex)
+            {
+                await EventLogHelper.LogEvent($"EditProfileViewModel - ReadFormState", ex.ToString(), EventLogSeverity.Error);
+                return null;
+            }
+        }
+
+        private Task<bool> ConfirmDiscard()
+        {
+            return UserDialogs.Instance.ConfirmAsync(DiscardMessage, DiscardTitle, DiscardAccept, DiscardReject);
+        }
+
         public override async Task InitializeAsync(object navigationData)
         {
 
